As soon as a check finds the customer's marketplace on the deprecated list, the customer is signed out and a restart is requested, whatever the application is doing at that moment. The host has no say in the timing, so work in progress can be cut off. Let the host put the sign-out off until a later check, knowing which marketplace is affected. This must not go on forever: allow three postponements in a row by default, adjustable by the host, counted afresh once the marketplace is no longer deprecated. Log each postponement. Hosts that do not use this must see no difference.

The check walks the configured ids, and on a case-insensitive match it logs and awaits `SignOut(shouldRestart: true)` straight away. Nothing sits between the match and the sign-out. Since Start runs the check once immediately and then again on the timer, the restart can arrive at any tick, including while the customer is in the middle of something. The worker cannot know whether that moment is a bad one; only the host can, and today it has nowhere to say so.

The worker already has a settable delegate, `UnhandledException`, so an optional delegate property is the natural shape for this. `ShouldPostponeSignOut` receives the marketplace id and returns true to wait. A constructor argument would be the other route, but the worker is built with five positional arguments in the tests and registered by type at startup, so a sixth would disturb both. A property left null keeps every existing construction working. Because the first check runs inside Start, the host has to set it before starting the worker; where exactly that is done in the startup code still has to be checked.

I keep the callback synchronous on purpose. An awaitable question, such as a prompt to the customer, could still be open when the next tick arrives, and the worker would then need to guard against asking twice. A plain yes or no about the present moment avoids that, and the recurring check already supplies the retry: postponing simply means returning from this check and letting a later one look again.

A limit is needed because a host that always answers true would otherwise keep a customer on an unsupported marketplace indefinitely. I count checks rather than elapsed time: it needs no clock, and a test can drive it directly. The real length of the delay therefore follows `SettingsRefreshTimeInSeconds`, which is why `MaxPostponedChecks` is settable and not a constant. Zero or a negative value means the callback is never consulted and the sign-out happens at once.

The count goes up before the callback is called, not after it answers. If the callback throws, that check ends without a sign-out, just as it does when the sign-out itself throws, but the attempt has been used up. A permanently broken callback can thus delay the sign-out only as often as a permanently reluctant one. The count returns to zero when a check finds no marketplace id or finds one that is not on the list, so a later deprecation gets its full allowance. I do not clear it after a sign-out, because a sign-out that fails should not earn a fresh round of delays.

Take the marketplace id "abc" with "ABC" configured and a callback that always returns true. Under the present lines the first check signs the customer out. Under the new ones, with the default limit of 3, the first three checks each log a postponement and return, and the fourth signs out without asking. If the callback returns false at the second check, the sign-out happens there.

The loop does not stop after a match, so a list holding both "ABC" and "abc" calls `SignOut` twice today. I leave that as it is, but the callback must not be asked twice in one check or the allowance would shrink with the list. The local `isDeprecated` handles this: only the first match consults the callback, and the same flag decides after the loop whether the count is cleared. The counter is a plain field, on the assumption that checks probably do not overlap at the timer's interval.

Tests should pin down that with no callback a match signs out on the first check; that an always-true callback yields three postponements and then one sign-out; that a limit of 0 never calls it; that a duplicated id costs one postponement per check; that a throwing callback still uses up the limit; and that a check with a supported marketplace in between restores the full allowance.

@@ -3,6 +3,8 @@
  * configured deprecated list. Start runs the check once right away and then again on a
  * TickTockTimer every SettingsRefreshTimeInSeconds. Stop disposes that timer subscription, so no
  * further checks run until the next Start.
+ * The host may set ShouldPostponeSignOut to put a due sign-out off until a later check, at most
+ * MaxPostponedChecks times in a row.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +28,12 @@
         /// disposes once.
         /// </summary>
         IDisposable _subscription;
+
+        /// <summary>
+        /// How many checks in a row have asked ShouldPostponeSignOut. Back to zero once a check finds
+        /// that the marketplace is not deprecated.
+        /// </summary>
+        int _postponeRequests;
 
         public LogoutUnsupportedMarketplacesWorker([NotNull] TickTockTimer timer,
                                                    [NotNull] ILogger logger,
@@ -51,6 +59,17 @@
         }
 
         public Action<Exception> UnhandledException { get; set; }
+
+        /// <summary>
+        /// Optional. Called with the marketplace id when a sign-out is due. Returning true leaves the
+        /// customer signed in until a later check. Set it before Start, which runs the first check.
+        /// </summary>
+        public Func<string, bool> ShouldPostponeSignOut { get; set; }
+
+        /// <summary>
+        /// How many checks in a row may be postponed before the customer is signed out without asking.
+        /// </summary>
+        public int MaxPostponedChecks { get; set; } = 3;
 
         [ExcludeFromCodeCoverage]
         public Task<bool> Start()
@@ -79,19 +98,52 @@
             // With no marketplace id there is nothing to compare, so no sign-out happens.
             if (string.IsNullOrEmpty(marketplaceId))
             {
+                _postponeRequests = 0;
                 return;
             }
 
+            var isDeprecated = false;
             foreach (var deprecatedMarketplaceId in _appSettings.DeprecatedMarketplaceIds)
             {
                 // Comparison ignores case, so "abc" matches a configured "ABC".
                 if (marketplaceId.Equals(deprecatedMarketplaceId, StringComparison.OrdinalIgnoreCase))
                 {
+                    // Only the first match asks, so an id configured twice costs one postponement.
+                    if (!isDeprecated && PostponeSignOut(marketplaceId))
+                    {
+                        return;
+                    }
+
+                    isDeprecated = true;
                     _logger.Information($"Logging out customer since MarketPlace: {marketplaceId} (https://wiki.example/index.php/MarketplaceID) is no longer supported");
                     // The sign-out is awaited before the loop moves on to the next configured id.
                     await _signOut.SignOut(shouldRestart: true).ConfigureAwait(false);
                 }
             }
+
+            if (!isDeprecated)
+            {
+                _postponeRequests = 0;
+            }
+        }
+
+        bool PostponeSignOut(string marketplaceId)
+        {
+            var shouldPostpone = ShouldPostponeSignOut;
+            if (shouldPostpone == null || _postponeRequests >= MaxPostponedChecks)
+            {
+                return false;
+            }
+
+            // Counted before the call, so a callback that throws cannot hold off the sign-out forever.
+            _postponeRequests++;
+            if (!shouldPostpone(marketplaceId))
+            {
+                return false;
+            }
+
+            _logger.Information($"Postponing sign-out for unsupported MarketPlace: {marketplaceId} ({_postponeRequests} of {MaxPostponedChecks})");
+            return true;
         }
     }
 }
